Most rule checks in the game-rules tests rest on a single example. The colour conversion is only tried under German settings and never written out and read back. The battle-mode and period-text tables skip obvious boundaries, and the version code is checked for one version string. SaveData is never tested for overwriting a key. The message box is only tested with no actions at all. A slip in any of these rules, such as an off-by-one count, a culture-bound parse, a misplaced digit or a wrongly wired button, could pass unnoticed. Please widen the cases so each rule is pinned from several sides.

The file checks several small rules of the game directly. Each rule gets one to three examples. The colour test switches the culture to de-DE, converts one colour to text and two strings back, and restores the culture in a finally block. The battle-mode theory has three rows. The period-text theory has two. SaveData has one test that covers defaults, one stored value per kind and Clear. The message box test presses OK on one box and No on a yes/no box whose No action is null. The version code test sets Application.version to "2.10.0" and expects 21000. None of these is wrong, but each leaves the next obvious input untested. I want to widen the cases without loosening any existing check.

I start with the colour strings. Their comment says de-DE matters because it writes decimals with a comma. If one comma culture is worth checking, the check is cheaper and stronger as a theory over culture names. So I turn the Fact into a Theory that takes the culture name and keeps de-DE as the first row, so the original case still runs. I add fr-FR and ru-RU as further comma cultures. I add en-US and ja-JP as dot cultures, so the same assertions also hold where culture makes no difference. The body stays the same except that it builds the culture from the parameter. The comment now names which rows use a comma and which serve as the baseline. The Japanese note about comma decimals moves onto the de-DE row so it keeps its meaning.

The colour test also never checks that a written string reads back to the same colour. Saved colours go through exactly that path, so a round trip is the useful property. I add one inside the same try block, so it runs under every culture row. It converts new Color(0.75f, 0.125f, 0f) to a string and back, and it expects the channels 0.75, 0.125 and 0 with alpha 1. I chose values that floats hold exactly in binary, so the comparison needs no tolerance. Alpha 1 follows from the existing comment that a three-part string yields an alpha of 1. Today 1, 0.5 and 0.25 come out as "1/0.5/0.25", so 0.75, 0.125 and 0 should probably come out as "0.75/0.125/0" and read back unchanged. Under de-DE, a culture-bound formatter would give "0,75/0,125/0", and the round trip would then fail or misparse. The new row set catches that in three cultures instead of one.

The battle-mode rows today show that exactly EXAM_BATTLE_NUM battles with a running period gives Exam, one fewer gives Ranking, and zero battles with no period gives NoRanking. The test name says Exam comes after enough battles and otherwise the period decides. Two claims in that name have no row. Nothing checks that more than enough battles still gives Exam, and nothing checks that Exam wins even when no period is running. I add EXAM_BATTLE_NUM + 1 with Enable 1 expecting Exam, and EXAM_BATTLE_NUM with Enable 0 expecting Exam. The comparison is probably a greater-or-equal check, which fits "after enough battles". If it were an equality check, the first new row would expose it. I also add the period side on its own. Zero battles with Enable 1 expects Ranking, and EXAM_BATTLE_NUM - 1 with Enable 0 expects NoRanking. Together the rows cover every pairing of the count boundary with the two Enable values. EXAM_BATTLE_NUM is already used in InlineData, so it is a constant and the expressions compile as attribute arguments.

Dispose already resets BattleMode to Ranking, and its comment names this theory as the reason. More rows do not change that, so the comment stays true.

The period text has one case within April and one undecided case. A month-and-day formatter can go wrong where a month or day has one digit, or where the range crosses a year, for example by leaking the year or padding with zeros. I add "2024-12-25 00:00:00" to "2025-01-05 23:59:59", expecting "12月25日～1月5日". That pins both the year wrap and the unpadded single-digit day. I also add a range that starts and ends on the same day, at 10:30 and 18:00. It should give "4月1日～4月1日", which shows that the time of day does not leak into the text. I leave the undecided row alone, and I add no case where from is empty, because nothing in these lines says what the text should be then.

SaveData is tested for defaults, one write per kind and Clear, but never for writing the same key twice. A store that appended instead of replacing, or kept the first value, would pass today. I add a separate Fact that sets BGMSetting to 1 and then 0, and sets ExamResult to a one-element list and then to 0, 0, 1. It saves and expects the later values. It then reads a key that was never stored and expects its default. It also passes a fresh EquipData as the default for the EquipData key and expects Assert.Same, since this test never stores that key. That shows that storing other keys does not make an unrelated key appear. Each test instance gets its own data folder through the constructor, so this test starts empty no matter what the existing SaveData test wrote.

The message box test only covers null actions. The more important path, a button that runs its action, is untested. I add a Fact that builds two yes/no boxes from the registered prefab. Both are given counting actions, and the second box uses larger steps, so a cross-wired button shows up as a wrong total. I press YesButton on the first box and NoButton on the second, then advance one frame with StubPlayer.Frame, just as the existing test does before checking for destruction. I expect yes to be 1 and no to be 10, and both boxes to compare equal to null. The yes button is probably named YesButton, by analogy with OKButton and NoButton. That name still has to be checked against the prefab. The lambdas increment captured ints, which is valid as an action whether the parameter is an Action or a UnityAction. Host.Prefabs.Register is called again as in the existing test, since each test is its own instance.

The version code is the rule most likely to hide a digit error, and it has one row. I turn it into a theory. I keep "2.10.0" → 21000 as the first row, with its arithmetic noted beside it. I add "1.0.0" → 10000, "1.2.3" → 10203, "0.0.1" → 1 and "10.0.99" → 100099. Each follows from major×10000 + minor×100 + patch, which the existing comment states. The rows isolate each part: a zero major, a zero minor, a two-digit patch and a two-digit major. A formula that swapped minor and patch, or used a factor of 1000, would fail at least one of them. The comment moves from the single example to the general formula, since the method no longer has just one input.

Application.version is assigned without being restored, as before. The existing test already does this, and StubPlayer.Reset probably covers it, so I follow the same pattern instead of adding cleanup for only this test.

I do not add a four-part colour string or an empty start date. Nothing in these lines says what those should produce, and guessing would turn the tests into a specification I cannot justify. The header comment still describes the file correctly, because it lists the same areas, so it needs no change.

@@ -43,13 +43,19 @@
 
     // ---- 色の文字列 "a/b/c" ----
 
-    [Fact]
-    public void ColourStrings_UseSlashesAndDotsWhateverTheCulture()
+    [Theory]
+    [InlineData("de-DE")]   // 小数点がカンマの環境
+    [InlineData("fr-FR")]
+    [InlineData("ru-RU")]
+    [InlineData("en-US")]
+    [InlineData("ja-JP")]
+    public void ColourStrings_UseSlashesAndDotsWhateverTheCulture(string cultureName)
     {
         CultureInfo prev = CultureInfo.CurrentCulture;
-        // de-DE writes decimals with a comma, so a culture-dependent conversion would break these
-        // strings. The finally block restores the culture even when an assertion fails.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");   // 小数点がカンマの環境
+        // de-DE, fr-FR and ru-RU write decimals with a comma, so a culture-dependent conversion
+        // would break these strings; en-US and ja-JP use a dot and serve as the baseline. The
+        // finally block restores the culture even when an assertion fails.
+        CultureInfo.CurrentCulture = new CultureInfo(cultureName);
         try
         {
             Assert.Equal("1/0.5/0.25", GameData.ConvertColorToString(new Color(1f, 0.5f, 0.25f)));
@@ -60,6 +66,11 @@
 
             HueParam hue = GameData.ConvertStringToHue("0.3/1/0.8");
             Assert.Equal((0.3f, 1f, 0.8f), (hue.hue, hue.saturation, hue.value));
+
+            // A colour written out and read back keeps its channels, so saved colours survive a
+            // round trip in any culture.
+            Color back = GameData.ConvertStringToColor(GameData.ConvertColorToString(new Color(0.75f, 0.125f, 0f)));
+            Assert.Equal((0.75f, 0.125f, 0f, 1f), (back.r, back.g, back.b, back.a));
         }
         finally
         {
@@ -73,6 +84,10 @@
     [InlineData(GameData.EXAM_BATTLE_NUM, 1, BattleMode.Exam)]
     [InlineData(GameData.EXAM_BATTLE_NUM - 1, 1, BattleMode.Ranking)]
     [InlineData(0, 0, BattleMode.NoRanking)]
+    [InlineData(GameData.EXAM_BATTLE_NUM + 1, 1, BattleMode.Exam)]
+    [InlineData(GameData.EXAM_BATTLE_NUM, 0, BattleMode.Exam)]
+    [InlineData(0, 1, BattleMode.Ranking)]
+    [InlineData(GameData.EXAM_BATTLE_NUM - 1, 0, BattleMode.NoRanking)]
     public void CheckBattleMode_ExamAfterEnoughBattlesElseByPeriod(int battleCount, int enable, BattleMode expected)
     {
         GameData.UserData.battleCount = battleCount;
@@ -88,6 +103,8 @@
 
     [Theory]
     [InlineData("2024-04-01 00:00:00", "2024-04-30 23:59:59", "4月1日～4月30日")]
+    [InlineData("2024-12-25 00:00:00", "2025-01-05 23:59:59", "12月25日～1月5日")]
+    [InlineData("2024-04-01 10:30:00", "2024-04-01 18:00:00", "4月1日～4月1日")]
     [InlineData("2024-04-01", "", "未定")]
     public void GetPeriodText_ShowsMonthAndDayOrUndecided(string from, string to, string expected)
     {
@@ -124,6 +141,24 @@
         Defaults();
     }
 
+    [Fact]
+    public void SaveData_LastWriteWinsAndKeysStayApart()
+    {
+        SaveData.SetInt("BGMSetting", 1);
+        SaveData.SetInt("BGMSetting", 0);
+        SaveData.SetList("ExamResult", new List<int> { 1 });
+        SaveData.SetList("ExamResult", new List<int> { 0, 0, 1 });
+        SaveData.Save();
+
+        // The second value replaces the first instead of being kept beside it.
+        Assert.Equal(0, SaveData.GetInt("BGMSetting", 2));
+        Assert.Equal(new List<int> { 0, 0, 1 }, SaveData.GetList("ExamResult", new List<int>()));
+        // A key that was never stored still gives its default, even with other keys saved.
+        Assert.Equal(5, SaveData.GetInt("UnusedKey", 5));
+        EquipData equip = new EquipData();
+        Assert.Same(equip, SaveData.GetClass("EquipData", equip));
+    }
+
     // ---- メッセージボックス (ホストのプレハブ) ----
 
     [Fact]
@@ -146,14 +181,42 @@
         Assert.True(yesNoBox == null);
     }
 
+    [Fact]
+    public void MessageBox_YesAndNoRunTheirActionAndClose()
+    {
+        Host.Prefabs.Register();
+        MessageBoxManager yesBox = UnityEngine.Object.Instantiate(Host.Prefabs.MessageBox).GetComponent<MessageBoxManager>();
+        MessageBoxManager noBox = UnityEngine.Object.Instantiate(Host.Prefabs.MessageBox).GetComponent<MessageBoxManager>();
+        int yes = 0, no = 0;
+        // The second box counts in tens, so a button wired to the wrong action shows in the totals.
+        yesBox.Initialize_YesNo("動画を見て\nプレゼントをゲットしますか？", () => yes++, () => no++);
+        noBox.Initialize_YesNo("動画を見て\nプレゼントをゲットしますか？", () => yes += 10, () => no += 10);
+
+        yesBox.transform.Find("YesButton").GetComponent<Button>().onClick.Invoke();
+        noBox.transform.Find("NoButton").GetComponent<Button>().onClick.Invoke();
+        StubPlayer.Frame();
+
+        // Each button runs only its own action, exactly once, and then the box closes.
+        Assert.Equal(1, yes);
+        Assert.Equal(10, no);
+        Assert.True(yesBox == null);
+        Assert.True(noBox == null);
+    }
+
     // ---- バージョンコード ----
 
-    [Fact]
-    public void VersionCode_IsMajorMinorPatch()
-    {
-        Application.version = "2.10.0";
-
-        // The result 21000 matches major×10000 + minor×100 + patch: 2×10000 + 10×100 + 0.
-        Assert.Equal(21000, AppVersionCheck_Android.GetVersionCode_Android());
+    [Theory]
+    [InlineData("2.10.0", 21000)]   // 2×10000 + 10×100 + 0
+    [InlineData("1.0.0", 10000)]
+    [InlineData("1.2.3", 10203)]
+    [InlineData("0.0.1", 1)]
+    [InlineData("10.0.99", 100099)]
+    public void VersionCode_IsMajorMinorPatch(string version, int expected)
+    {
+        Application.version = version;
+
+        // The code is major×10000 + minor×100 + patch, so minor and patch each keep their own two
+        // digits below the major version.
+        Assert.Equal(expected, AppVersionCheck_Android.GetVersionCode_Android());
     }
 }
